MixFreqBandRouteSelectEnum documents that its value can be set by the configuration file or by the user, yet nothing beside it checks such a number. A cast accepts 15 or -99 without complaint, so a typing mistake travels on as a band. Error text is weak too: UW and RF bands share numbers, so a printed band may carry the wrong family name, and the remarks spell names that do not exist. Provide a checked way to turn a band number into a band, with an error stating what was given and what is allowed, and an unambiguous band description for messages. Existing members and values must stay as they are.

The remarks on MixFreqBandRouteSelectEnum say that the specific value can be set by the configuration file or by the user. That makes the enum a boundary type: a number typed by a person ends up as one of its members. The type offers nothing to police that boundary. In C# a cast from int to an enum never fails, so any int becomes a MixFreqBandRouteSelectEnum, whether or not a member has that value.

Take 15 as an example. Today `(MixFreqBandRouteSelectEnum)15` simply succeeds and gives a value that has no name. Whatever receives it has to cope, and the likely outcomes are a switch that falls through to its default or a failure far from the place where the number was read. Neither tells the user that the band number in the configuration is wrong, and neither says which numbers would have been right.

The second example is -99. That one does have a name, InvalidBand, and its summary says no more than that it is an invalid band. It is a marker for the absence of a usable band, not a choice someone can make. A plain membership test with `Enum.IsDefined` would let it through, because it is a defined member. So a check made only of that call is not enough, and the marker needs its own condition.

There is also a problem with how bands read in messages. UWBand1 and RFBand1 are both 1, and the numbering continues in parallel. When several members share one value, the platform does not promise which name `ToString` returns. An error about an RF band can therefore be printed with the UW name, or the other way round, and someone diagnosing an instrument is then looking at the wrong family.

The remarks make this a little worse by writing RFBand_0, RFBand_1 and UWBand_10 with an underscore, while the members are spelled without one. If messages are going to print member names, a reader has to be able to find those names in the documentation. I therefore bring the spelling in the remarks into line with the members and leave the meaning of those sentences alone.

The fix I settle on is a small static class next to the enum, MixFreqBandRouteSelectCheck, with two methods. `FromNumber` takes an int and returns the band or throws ArgumentOutOfRangeException. `Describe` takes a band and returns text for a message. An enum cannot hold methods, so something beside it is needed, and keeping it right there means that whoever introduces another band sees the rule that has to follow.

Under the new lines, `FromNumber(15)` throws with the text "Cannot select band 15 (not a defined band). Use band number 0 to 11, 22 to 26 or 99." `FromNumber(-99)` gives the same sentence with "band -99 (InvalidBand)" in it. The exception also carries the parameter name and the actual value, as the platform does for this type. `FromNumber(7)` returns the same value that a cast of 7 gives today.

For a shared number, `Describe` names both members: 7 reads "band 7 (UWBand7 or RFBand7)". I prefer that to choosing one family, because the value itself does not hold the information about which was meant, and a guess would be the very fault I am removing. Number 11 exists only as RFBand11, so it goes through the ordinary path and reads "band 11 (RFBand11)". The comparison therefore runs from UWBand1 to UWBand10 inclusive.

One alternative is to give the two families separate numbers, so that every value has a single name. That would be cleaner to print but far too dangerous. The values come from configuration, so existing settings would change meaning. I also know that the program has switch statements with labels such as UWBand7 and UWBand2, and code of that kind probably relies on a band set under the RF name reaching the same label. The values stay exactly as they are.

Another alternative is to turn a bad number into InvalidBand quietly. That keeps the caller running but throws away the number that was typed, which is the one fact a useful message needs. An exception fits better here, since a wrong band in the settings is something a person has to correct. A caller that wants to carry on can still catch it and pick its own fallback.

DirectConversionBand, 99, deserves some thought, as its summary says it is used internally. The general remarks, however, open by saying that special values can be specified to indicate a mode. Refusing 99 would be a new policy rather than a better error, so I accept it and list it in the allowed numbers. Zero is accepted for a similar reason: the remarks give RFBand0 a definite effect in a direct conversion instrument.

The allowed numbers in the message are a constant string, not something worked out from the enum. Building ranges out of `Enum.GetValues` would mean removing duplicates, grouping neighbours and skipping the marker, which is a lot of code for one sentence. The price is that a new band needs the text brought up to date, so I put a comment on the constant saying so. The acceptance test itself follows the enum and cannot go stale in the same way.

Nothing changes by itself for code that already casts or compares these values. The check takes effect where a caller uses it, and the places that read the band from configuration or from the user still have to be found and moved over to it. I also put notes on UWBand1, RFBand1, RFBand11 and InvalidBand, so the shared numbers, the unused range and the refused marker are documented where someone will look for them.

A test should pin down both sides of each gap: -1, 12, 21, 27, 98 and 100 throw, while 0, 11, 22, 26 and 99 return the value they were given. It should check that -99 throws although it is a defined member, and that the message holds the rejected number and the allowed ones. For `Describe`, the cases that matter are 1 and 10 with both names, 11 with only one, and an undefined value such as 15, which must yield text and not throw, because `FromNumber` depends on it while building its own error.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace HADS
 {
     /// <summary>
@@ -6,10 +9,10 @@
     /// <remarks>
     /// Special values can be specified to indicate what mode to use.
     /// The specific value can be set by the configuration file or by
-    /// the user. RFBand_0 forces non-ADC mode in a direct conversion
-    /// instrument. RFBand_1 to RFBand_11 will select the RF band if
+    /// the user. RFBand0 forces non-ADC mode in a direct conversion
+    /// instrument. RFBand1 to RFBand11 will select the RF band if
     /// present, otherwise the instrument will be in non-ADC mode.
-    /// UWBand_1 to UWBand_10 will select the Microwave band if present,
+    /// UWBand1 to UWBand10 will select the Microwave band if present,
     /// otherwise the instrument will be in non-ADC mode. ExMxBandX1 is
     /// a special external mixer mode for low noise down converting preselector.
     /// ExMxBandX2 refers to an external mixer without filtering.
@@ -19,6 +22,10 @@
     /// getting path models and compensators.
     /// In a non-direct conversion instrument you should not get LO band
     /// switch events with band = 0.
+    /// A cast accepts any number, even one that belongs to no band. Use
+    /// MixFreqBandRouteSelectCheck.FromNumber for numbers that come from the
+    /// configuration file or the user, and MixFreqBandRouteSelectCheck.Describe
+    /// to name a band in an error message.
     ///  
     /// </remarks>
     public enum MixFreqBandRouteSelectEnum
@@ -31,6 +38,10 @@
         /// <summary>
         /// Indicates mixed band
         /// </summary>
+        /// <remarks>
+        /// UWBand1 to UWBand10 share their numbers with RFBand1 to RFBand10, so
+        /// ToString may give either name.
+        /// </remarks>
         UWBand1 = 1,
         /// <summary>
         /// Indicates mixed band
@@ -71,6 +82,10 @@
         /// <summary>
         /// Indicates mixed band
         /// </summary>
+        /// <remarks>
+        /// RFBand1 to RFBand10 share their numbers with UWBand1 to UWBand10, so
+        /// ToString may give either name.
+        /// </remarks>
         RFBand1 = 1,
         /// <summary>
         /// Indicates mixed band
@@ -111,6 +126,10 @@
         /// <summary>
         /// Indicates mixed band
         /// </summary>
+        /// <remarks>
+        /// There is no microwave band with this number. The numbers 12 to 21
+        /// belong to no band.
+        /// </remarks>
         RFBand11 = 11,
         /// <summary>
         /// Indicates mixer band for external low-noise downconverting preselector.
@@ -141,6 +160,64 @@
         /// <summary>
         /// Invalid band
         /// </summary>
+        /// <remarks>
+        /// Marks the lack of a usable band. It cannot be selected by number, see
+        /// MixFreqBandRouteSelectCheck.FromNumber.
+        /// </remarks>
         InvalidBand = -99
     };
+
+    /// <summary>
+    /// Checks band numbers that are set from outside the program and names
+    /// bands for error messages.
+    /// </summary>
+    public static class MixFreqBandRouteSelectCheck
+    {
+        // Shown in error messages. Keep in step with MixFreqBandRouteSelectEnum.
+        private const string SelectableNumbers = "0 to 11, 22 to 26 or 99";
+
+        /// <summary>
+        /// Turns a band number set by the configuration file or the user into a band.
+        /// </summary>
+        /// <param name="bandNumber">The band number to check.</param>
+        /// <returns>The band that has this number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number belongs to no band, or it is the number of InvalidBand.
+        /// </exception>
+        public static MixFreqBandRouteSelectEnum FromNumber(int bandNumber)
+        {
+            MixFreqBandRouteSelectEnum band = (MixFreqBandRouteSelectEnum)bandNumber;
+            if (band == MixFreqBandRouteSelectEnum.InvalidBand ||
+                !Enum.IsDefined(typeof(MixFreqBandRouteSelectEnum), band))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot select {0}. Use band number {1}.",
+                    Describe(band), SelectableNumbers);
+                throw new ArgumentOutOfRangeException("bandNumber", bandNumber, message);
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Describes a band for an error message by its number and every name it has.
+        /// </summary>
+        /// <param name="band">The band to describe; it need not be a defined one.</param>
+        /// <returns>Text such as "band 11 (RFBand11)".</returns>
+        public static string Describe(MixFreqBandRouteSelectEnum band)
+        {
+            string format = "band {0} ({1})";
+            string name = "not a defined band";
+            if (band >= MixFreqBandRouteSelectEnum.UWBand1 &&
+                band <= MixFreqBandRouteSelectEnum.UWBand10)
+            {
+                // The number alone does not tell which of the two was meant.
+                format = "band {0} (UWBand{0} or RFBand{0})";
+            }
+            else if (Enum.IsDefined(typeof(MixFreqBandRouteSelectEnum), band))
+            {
+                name = band.ToString();
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, (int)band, name);
+        }
+    }
 }
